The none option settings dialog always lays out both the traditional and the dual-response group, even though an exercise uses one kind at most. The other group sits there greyed out, the position choice stays greyed out when the exercise is not shelf facing, and an exercise without a none option opens a full-size form of dead fields with no explanation. The dialog should show only what applies, shrink to fit it, and say so plainly when there is nothing to edit. Values in parts that are not shown must still come back to the caller.

The dialog serves two kinds of none option with one form, and today it tells them apart only by greying out. The NoneOption setter assigns Enabled on grpTraditional and grpDual by comparing the value with TRADITIONAL and DUAL_RESPONSE, and the ShelfFacing setter assigns Enabled on cboTradPosition. Nothing in either setter touches visibility, position or size, so the form keeps one fixed shape whatever the exercise needs.

That shape is tall. The traditional group starts at y 8 and is 110 high, the dual-response group starts at 126 and is 190 high, the buttons sit at 326, and the client area is 488 by 361. For a traditional none option, more than half of that is a group the user cannot use. For a dual-response one, the unusable group comes first and pushes the useful one down.

The worst case is a value that is neither kind. Both comparisons are false, both groups go grey, and the form opens at full size with nothing editable and no reason given. A user can easily take that for a fault in the dialog, when it is simply the state of the exercise. A short sentence in place of the dead fields answers the question directly.

The position row has a smaller version of the same problem. Only the combo box is disabled when shelf facing is off; its label is a separate control, added without a field to reach it by, so it stays in normal colour beside a grey box. To treat label and box as one row I need to keep a reference to that label.

I considered splitting this into two dialogs, or using tabs. Two forms would force the calling code to choose between them, and it currently fills one object with every value of both kinds and reads every value back. Tabs would still present a page that does not apply. Hiding the irrelevant group and closing the gap keeps the public properties exactly as they are, which suits that caller best.

Hiding alone is not enough, because it would leave a hole where the group was. So one method decides the whole arrangement: it sets visibility, stacks the shown parts from the top, then puts the buttons and the lower edge of the form beneath them. Both setters call it, and the constructor calls it once, so the vertical numbers live in a single place instead of being repeated in the control setup.

The two setters can arrive in either order, so neither may assume the other has run. I keep three booleans that say which parts apply and let every call rearrange from them. Reading Control.Visible back would be a trap here: it returns false for a child until its form is actually shown, and the setters run before that. A layout built on it would conclude that nothing is visible.

The booleans start as true, because a dialog on which neither property has been set currently has everything enabled. With those defaults the arithmetic reproduces the present geometry: the traditional group ends at 118, the dual-response group runs from 126 to 316, the buttons land on 326, and 326 plus the button height of 23 plus a margin of 12 gives 361.

Take a traditional none option without shelf facing. Under the present lines the client height is 361, with the whole dual-response group and the position box grey. Under the new lines the position row disappears and the group shrinks from 110 to 82, so it ends at 90. The buttons go to 100 and the client height becomes 135. With shelf facing on, the row stays, the buttons go to 128 and the height is 163.

Take a dual-response none option next. Today its group begins at 126, below a disabled one. Under the new lines it begins at 8 and ends at 198, the buttons sit at 208 and the height is 243. When the value is neither kind, the notice is the only part shown; it is 20 high, which brings the buttons to 38 and the height to 73.

The values of hidden parts matter as much as the look. The caller assigns all the texts, the alignment and the position whatever the kind, and copies all of them back into the exercise. Text boxes and combo boxes keep their text and selected index even when they are never displayed, so those properties need no change. FormattedTextEditor is the program's own control, and it probably behaves the same way while hidden, but that should be checked by passing a formatted question through a traditional exercise.

Keyboard behaviour should not suffer. Hidden controls take neither focus nor mnemonics, just as disabled ones do not, so dropping the Enabled assignments loses nothing. OK and Cancel keep their DialogResult values and their roles as accept and cancel buttons, including when only the notice is shown; pressing OK there hands back the values that were put in.

Timing deserves a word in the comments. The form uses CenterParent, which is worked out when the dialog opens, so the final height has to be known by then. The remark on NoneOption already asks for it to be set before showing, but for the sake of which group is editable. I reword it to speak of which group is shown and to give centring as the further reason, and I correct the opening comment, which says that the other values disable both groups.

A test should pin the client height for the four outcomes, 135, 163, 243 and 73, and the untouched default of 361. It should set NoneOption and ShelfFacing in both orders and expect the same result. It should also set every text, the alignment and the position for each kind and read them back unchanged. Assertions on Visible only mean something once the form is shown, so those belong in a test that actually displays it.

@@ -1,7 +1,8 @@
 /*
- * Edits the two kinds of none option in one form but enables only the group that matches the
- * NoneOption value the caller sets. Any value other than traditional or dual-response disables
- * both groups. The alignment and position combo boxes map their indexes to enum values through
+ * Edits the two kinds of none option in one form but shows only the group that matches the
+ * NoneOption value the caller sets. Any value other than traditional or dual-response hides both
+ * groups and shows a short notice instead. ArrangeGroups closes the gaps that hidden parts would
+ * leave. The alignment and position combo boxes map their indexes to enum values through
  * fixed orders, and an unselected or unknown entry falls back to the first item. OK carries a
  * DialogResult of its own, so it closes the dialog without checking anything.
  */
@@ -16,7 +17,8 @@
     /// its text, its alignment and, in shelf-facing displays, whether it follows the last concept
     /// or sits where the task's text calls CBCNone( ). A dual-response none is a follow-up
     /// question: its text, the yes and no answers and the error text. Only the part of the chosen
-    /// kind is offered. The caller fills the properties and reads them back on OK.
+    /// kind is shown. The caller fills the properties and reads them back on OK, including those
+    /// of the parts that are not shown.
     /// </summary>
     public class dlgCbcNoneOptionSettings : Form
     {
@@ -26,9 +28,22 @@
         /// </summary>
         private static readonly EAlign.Enum[] s_aeAlign = { EAlign.Enum.DEFAULT, EAlign.Enum.LEFT, EAlign.Enum.CENTER, EAlign.Enum.RIGHT };
 
+        /// <summary>
+        /// The space above the first group and below each one.
+        /// </summary>
+        private const int GROUP_GAP = 8;
+
+        /// <summary>
+        /// The height of the traditional group with its position row, and the part of that height
+        /// the row takes up.
+        /// </summary>
+        private const int TRAD_HEIGHT = 110;
+        private const int POSITION_ROW_HEIGHT = 28;
+
         private GroupBox grpTraditional;
         private TextBox txtTradText;
         private ComboBox cboTradAlign;
+        private Label lblTradPosition;
         private ComboBox cboTradPosition;
         private GroupBox grpDual;
         private FormattedTextEditor ctlDualText;
@@ -37,30 +52,44 @@
         private TextBox txtDualErrorString;
         private Button cmdOK;
         private Button cmdCancel;
+        private Label lblNotice;
+
+        // Everything counts as shown until the caller sets NoneOption and ShelfFacing. The
+        // controls' Visible cannot be read for this, as it is false until the form itself is shown.
+        private bool m_bShowTraditional = true;
+        private bool m_bShowDual = true;
+        private bool m_bShowPosition = true;
 
         public dlgCbcNoneOptionSettings()
         {
             InitializeComponent();
+            ArrangeGroups();
         }
 
         /// <summary>
         /// The property has no getter, so set it before the dialog is shown to decide which group
-        /// is editable.
+        /// is shown. It also changes the form's height, which has to be final when the form is
+        /// centered on its parent.
         /// </summary>
         public ENoneAlternative.Enum NoneOption
         {
             set
             {
-                grpTraditional.Enabled = value == ENoneAlternative.Enum.TRADITIONAL;
-                grpDual.Enabled = value == ENoneAlternative.Enum.DUAL_RESPONSE;
+                m_bShowTraditional = value == ENoneAlternative.Enum.TRADITIONAL;
+                m_bShowDual = value == ENoneAlternative.Enum.DUAL_RESPONSE;
+                ArrangeGroups();
             }
         }
 
         public bool ShelfFacing
         {
-            // Only the position combo box depends on shelf facing. The text and alignment stay
+            // Only the position row depends on shelf facing. The text and alignment stay
             // editable either way.
-            set { cboTradPosition.Enabled = value; }
+            set
+            {
+                m_bShowPosition = value;
+                ArrangeGroups();
+            }
         }
 
         public string TradText
@@ -123,33 +152,71 @@
             return txt;
         }
 
+        /// <summary>
+        /// Shows the parts that apply, stacks them from the top and puts the buttons and the
+        /// form's lower edge right below them. It works from the m_bShow fields alone, so the
+        /// caller may set NoneOption and ShelfFacing in any order.
+        /// </summary>
+        private void ArrangeGroups()
+        {
+            // The position row is the last one of its group, so the group can simply end above it.
+            lblTradPosition.Visible = m_bShowPosition;
+            cboTradPosition.Visible = m_bShowPosition;
+            grpTraditional.Height = m_bShowPosition ? TRAD_HEIGHT : TRAD_HEIGHT - POSITION_ROW_HEIGHT;
+
+            int lTop = GROUP_GAP;
+            lTop = PlaceBlock(lblNotice, !m_bShowTraditional && !m_bShowDual, lTop);
+            lTop = PlaceBlock(grpTraditional, m_bShowTraditional, lTop);
+            lTop = PlaceBlock(grpDual, m_bShowDual, lTop);
+
+            cmdOK.Top = lTop + 2;
+            cmdCancel.Top = lTop + 2;
+            this.ClientSize = new Size(488, cmdOK.Bottom + 12);
+        }
+
+        /// <summary>
+        /// Shows oBlock at lTop or hides it, and returns the top for the block that follows. A
+        /// hidden block takes no room.
+        /// </summary>
+        private static int PlaceBlock(Control oBlock, bool bShow, int lTop)
+        {
+            oBlock.Visible = bShow;
+            if (!bShow)
+                return lTop;
+            oBlock.Top = lTop;
+            return oBlock.Bottom + GROUP_GAP;
+        }
+
         private void InitializeComponent()
         {
-            this.grpTraditional = new GroupBox { Location = new Point(12, 8), Size = new Size(464, 110), Text = "Traditional None Option" };
+            // ArrangeGroups sets the tops of the groups and buttons and the size of the form.
+            this.grpTraditional = new GroupBox { Left = 12, Size = new Size(464, TRAD_HEIGHT), Text = "Traditional None Option" };
             this.txtTradText = AddRow(this.grpTraditional, "&Text for None Option:", 20);
             this.grpTraditional.Controls.Add(new Label { AutoSize = true, Location = new Point(10, 51), Text = "&Alignment:" });
             this.cboTradAlign = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(150, 48), Size = new Size(150, 21) };
             this.cboTradAlign.Items.AddRange(new object[] { "Default", "Left", "Center", "Right" });
             this.grpTraditional.Controls.Add(this.cboTradAlign);
-            this.grpTraditional.Controls.Add(new Label { AutoSize = true, Location = new Point(10, 79), Text = "&Position (shelf facing):" });
+            this.lblTradPosition = new Label { AutoSize = true, Location = new Point(10, 79), Text = "&Position (shelf facing):" };
+            this.grpTraditional.Controls.Add(this.lblTradPosition);
             this.cboTradPosition = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(150, 76), Size = new Size(300, 21) };
             this.cboTradPosition.Items.AddRange(new object[] { "After the last concept", "Task's Header or Footer (CBCNone( ))" });
             this.grpTraditional.Controls.Add(this.cboTradPosition);
 
-            this.grpDual = new GroupBox { Location = new Point(12, 126), Size = new Size(464, 190), Text = "Dual-Response None" };
+            this.grpDual = new GroupBox { Left = 12, Size = new Size(464, 190), Text = "Dual-Response None" };
             this.ctlDualText = new FormattedTextEditor { Label = "&Question text:", Location = new Point(10, 16), Size = new Size(440, 88) };
             this.grpDual.Controls.Add(this.ctlDualText);
             this.txtDualYesText = AddRow(this.grpDual, "&Yes text:", 108);
             this.txtDualNoText = AddRow(this.grpDual, "&No text:", 136);
             this.txtDualErrorString = AddRow(this.grpDual, "&Error text:", 164);
 
-            this.cmdOK = new Button { Location = new Point(320, 326), Size = new Size(75, 23), Text = "OK", DialogResult = DialogResult.OK };
-            this.cmdCancel = new Button { Location = new Point(401, 326), Size = new Size(75, 23), Text = "Cancel", DialogResult = DialogResult.Cancel };
-
-            this.Controls.AddRange(new Control[] { this.grpTraditional, this.grpDual, this.cmdOK, this.cmdCancel });
+            this.lblNotice = new Label { Left = 12, Size = new Size(464, 20), Text = "This exercise has no none option, so there is nothing to edit here." };
+
+            this.cmdOK = new Button { Left = 320, Size = new Size(75, 23), Text = "OK", DialogResult = DialogResult.OK };
+            this.cmdCancel = new Button { Left = 401, Size = new Size(75, 23), Text = "Cancel", DialogResult = DialogResult.Cancel };
+
+            this.Controls.AddRange(new Control[] { this.lblNotice, this.grpTraditional, this.grpDual, this.cmdOK, this.cmdCancel });
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new Size(488, 361);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
